The email check reports a match whenever an address appears anywhere in the text. "Contact: john@example.com" counts as a valid email. Input fields need a way to accept only strings that consist entirely of one address. The current lenient behaviour should stay the default.

Today `IsMailString` builds a regex with word boundaries around the `email` group and returns `regex.Match(input).Success`. Nothing anchors the pattern to the start or end of the input, so the match can sit anywhere in a longer string. The method is documented as checking whether "the specified string is an email", yet "Contact: john@example.com" returns true. So does "john@example.com is my address". For validating a form field that is too lenient. For scanning free text it is exactly right, so I don't want to change the existing result.

The answer is an optional parameter, `wholeString`, defaulting to false. With the default, the method returns `match.Success` as it does now, so every current call keeps its result. When the flag is set, the method also requires the match to start at index 0 and to span the whole input length. I thought about a second regex with `^` and `$` anchors, but the pattern is a raw string literal that would then have to exist twice. Checking `Index` and `Length` on the one `Match` keeps a single pattern and is easy to read. I also rejected trimming the input first. Whether surrounding whitespace is acceptable is the caller's decision, and a caller can trim before calling.

Some cases to check. With `wholeString` true, "john@example.com" still gives true. "Contact: john@example.com" gives false, because the match index is 9. " john@example.com" with a leading space gives false. "john@example.com." also gives false: the word boundary stops the match before the final dot, so the match length is one short of the input length. An empty string gives no match, hence false, under both modes. The `Match` type comes from System.Text.RegularExpressions, which the file already imports. The param and returns documentation need updating to describe the new flag.

Tests should pin down both modes on the same inputs. The embedded-address string should return true by default and false in whole-string mode. A bare address should return true in both modes, and the trailing-dot case should return false in whole-string mode.

@@ -191,6 +191,10 @@
     ///     Checks whether the specified string is an email match pattern.
     /// </summary>
     /// <param name="input">Input string to check.</param>
+    /// <param name="wholeString">
+    ///     When <see langword="true" /> the whole <paramref name="input" /> must be a single email address;
+    ///     otherwise an address found anywhere in the text is enough. Default <see langword="false" />.
+    /// </param>
     /// <returns><see langword="true" /> if the string is valid email match pattern; otherwise, <see langword="false" />.</returns>
     /// <seealso href="https://ihateregex.io/expr/email/" />
     /// <remarks>
@@ -198,7 +202,7 @@
     ///     not determine whether an email address can be delivered or is real. The only way to truly verify whether an
     ///     email is deliverable is to send an email to it and see if it is delivered.
     /// </remarks>
-    public static bool IsMailString(this string input)
+    public static bool IsMailString(this string input, bool wholeString = false)
     {
         // acceptably compliant with RFC and conformance to the HTML5 standard.
         Regex regex = new
@@ -209,6 +213,13 @@
             RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace
         );
 
-        return regex.Match(input).Success;
+        Match match = regex.Match(input);
+
+        if (!wholeString)
+        {
+            return match.Success;
+        }
+
+        return match.Success && match.Index == 0 && match.Length == input.Length;
     }
 }
